When the mission list is fetched again on the same request object, the previous reply's response code and missions stay readable until a new reply is parsed. If the second request fails or its reply is unusable, the old answer passes for the current one. The object should only ever answer for its latest request. Until that request has a usable reply, it should give a response code of -1 and an empty mission list, on a first request too, and callers should be able to ask whether a reply is there. Successful replies must read exactly as they do today.

The two properties, response_code and mission_list, read straight from m_Response, and the only thing that fills m_Response is the last line of GetReturnData. Connect stores the send data, registers the callbacks and calls Post, but it never touches m_Response. So from the moment a second Connect begins until a second reply is parsed, both properties still describe the first request.

That matters because callers do not construct this object themselves. They obtain it through GetNWClass on the NetWorkHelper singleton, which probably hands back the same component each time; whether it does still has to be checked there. Even if it does not, Connect is public and returns the instance, so nothing stops a caller from calling it twice.

Take a first reply of {"Status":0,"MissionList":[{"mission_id":7,"achieved":1,"rewarded":0}]}. After it, response_code is 0 and mission_list has one entry. Now Connect runs again and the connection drops before any reply is parsed. Under the present lines response_code is still 0 and mission_list still holds mission 7 with rewarded at 0, even if the reward has been claimed in between. With the new lines response_code is -1, mission_list has length 0, and has_response is false.

An empty reply text shows the other half of the problem. JsonUtility.FromJson returns null for an empty string, so the present assignment puts null into m_Response and reading response_code then throws a NullReferenceException. With the new lines the null is never stored as a reply, and the object reports -1 and no missions. A malformed text is different: FromJson throws, the present assignment never happens, and the older reply survives. GetReturnData therefore has to discard the old state before it parses, not after.

The root cause is that the object has no notion of "no reply for this request". I want that to be an explicit state, entered when Connect starts and again just before parsing, and left only when a non-null Response has been produced. One small method, ClearResponse, does the entering, so both spots agree on what it means.

The obvious shortcut is to set m_Response to null in Connect and stop there. That swaps a wrong answer for an exception in any failure handler that reads response_code on a repeated request. It also relies on null as a marker in a field that carries SerializeField, and Unity's serializer does not keep null for a plain serializable class; it can fill in a default instance. Such an instance has Status 0, which looks like a real code. A separate bool, m_HasResponse, is not serialized and does not have that ambiguity.

Assigning a fresh Response in Connect has the same flaw from the other side. Its Status would be 0, and I cannot tell from these lines that 0 is anything but success; it most likely is success. The value for "no reply" has to stand apart from that, so I use -1. Server codes are probably never negative, but that is worth checking against the ErrorStatus enum, since callers cast response_code to it.

For the list, an empty array is the right stand-in, because callers loop up to mission_list.Length and an empty array makes that loop do nothing. An empty list alone is ambiguous, though: a player may really have no missions. That is why I also expose has_response, so a caller that cares can tell "nothing to show" from "nothing received" without comparing against a magic number.

Successful replies must not change. Once a reply is parsed, both properties return m_Response.Status and m_Response.MissionList exactly as parsed, including a nonzero Status that the server sends with an error. I do not normalise a list that the reply itself leaves out; that is a property of the reply and not of the request's state, and changing it would go beyond this problem.

Order inside Connect matters. The clearing has to come before SetAction and Post, because Post could conceivably report a failure straight away, and the callback must already see the cleared state. Inside GetReturnData the base call stays first, as now, and the clearing follows it. Clearing there as well as in Connect covers a resend that the base class might do on its own without going through Connect again.

Clearing drops the reference and does not modify the old Response. A caller that has kept the array or a Mission from an earlier fetch keeps its data intact, which is important for screens that hold on to a Mission while a refresh is running. What does change is reading mission_list through this object right after a second Connect: it is now empty until the reply arrives, which is the intended result. The comments on Connect should say so.

Two things stay outside this fix. If two requests overlap, the first one's reply would still be taken as the answer to the second, since nothing in GetReturnData identifies which request a text belongs to; the base class probably prevents overlap, but that needs a look. Likewise, if the base class called GetReturnData after a failure with m_JsonText still holding the earlier text, the old reply would be parsed again. I would check that before relying on has_response in failure handling.

A test should use a subclass or a fake transport that can feed reply texts. It should pin down that a fresh object gives -1, an empty list and has_response false; that a good reply gives its own Status and entries; that a second Connect returns to the empty state before any reply; that an empty text and a malformed text both leave it there, the malformed one still throwing; and that an array taken from the first reply keeps its entries after the second Connect.

@@ -2,6 +2,10 @@
  * Fetches the mission list from the mission/list endpoint. The request carries only the common
  * fields plus the access password that SetPost fills in. GetReturnData parses the reply into
  * Response, whose Status and MissionList are exposed through response_code and mission_list.
+ *
+ * The same instance can be connected more than once, so the exposed values always belong to the
+ * latest request. Until that request has a usable reply, has_response is false, response_code is
+ * -1 and mission_list is empty.
  */
 using System;
 using UnityEngine;
@@ -22,19 +26,42 @@
 	/// </summary>
 	[SerializeField] private Response m_Response = null;
 
+	/// <summary>
+	/// 直近のリクエストの応答を受け取ったか
+	/// m_Response is serialized, and Unity can fill a null serialized class with a default
+	/// instance, so null there cannot stand for "no reply". This flag decides it instead.
+	/// </summary>
+	private bool m_HasResponse = false;
+
+	/// <summary>
+	/// 応答がない間のレスポンスコード
+	/// </summary>
+	private const int NO_RESPONSE_CODE = -1;
+
+	/// <summary>
+	/// 応答がない間のミッション一覧
+	/// </summary>
+	private static readonly Mission[] NO_MISSIONS = new Mission[0];
+
 
 
 	// ----------------------------------------------- [ プロパティ ]
 
 	/// <summary>
-	/// レスポンスコード
+	/// 直近のリクエストの応答を受け取ったか
+	/// Tells an empty mission list sent by the server from a reply that has not arrived.
 	/// </summary>
-	public int response_code { get { return m_Response.Status; } }
+	public bool has_response { get { return m_HasResponse; } }
 
 	/// <summary>
-	/// ミッション一覧
+	/// レスポンスコード（応答がない間は -1）
 	/// </summary>
-	public Mission[] mission_list { get { return m_Response.MissionList; } }
+	public int response_code { get { return m_HasResponse ? m_Response.Status : NO_RESPONSE_CODE; } }
+
+	/// <summary>
+	/// ミッション一覧（応答がない間は空）
+	/// </summary>
+	public Mission[] mission_list { get { return m_HasResponse ? m_Response.MissionList : NO_MISSIONS; } }
 
 
 	// ----------------------------------------------- [ 通信を行う為の設定 ]
@@ -62,8 +89,30 @@
 	protected override void GetReturnData()
 	{
 		base.GetReturnData();
-		this.m_Response = JsonUtility.FromJson<Response>(this.m_JsonText);
+
+		// Cleared before parsing: FromJson throws on a malformed text, and an older reply must
+		// not survive that.
+		ClearResponse();
+
+		// FromJson returns null for an empty text, which does not count as a reply.
+		Response response = JsonUtility.FromJson<Response>(this.m_JsonText);
+		if (response != null)
+		{
+			this.m_Response = response;
+			this.m_HasResponse = true;
+		}
 	}
+
+	/// <summary>
+	/// 前回の応答を破棄する
+	/// Only the reference is dropped, so a list that a caller already holds stays intact.
+	/// </summary>
+	private void ClearResponse()
+	{
+		this.m_Response = null;
+		this.m_HasResponse = false;
+	}
+
 	// ----------------------------------------------- [ 送信用パラメータ ]
 
 	[Serializable]
@@ -73,14 +122,18 @@
 
 	/// <summary>
 	/// 通信を開始する
+	/// 前回の応答は破棄され、新しい応答が届くまで mission_list は空になる
 	/// </summary>
 	public NWMissionListGet Connect(SendData sendData, Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
 	{
 		// 送信データを設定
 		this.m_SendData = sendData;
 
+		// The previous reply goes first, so that a callback of this request can never read it.
+		ClearResponse();
+
 		// SetAction receives the callbacks before Post starts the request. The instance is
-		// returned so the caller can read mission_list once the reply has been parsed.
+		// returned so the caller can read mission_list once has_response is true.
 		SetAction(onSuccess, onFailure);
 		Post();
 		return this;
@@ -92,7 +145,7 @@
 	[Serializable]
 	public class Response
 	{
-		// レスポンスコード
+		// レスポンスコード（サーバーが返した値そのまま）
 		public int Status;
 		// ミッション一覧
 		public Mission[] MissionList;
